The company validation tests repeat the same routine for every case. Each one sets up the input, validates, then checks the first message. The edit-view test also reuses one company object across cases, so the mail case passes only because the line before it puts the telephone number back by hand. The new-company test declares its own reflection helpers inside the method. I want each case to read as one line naming the bad input and the expected message, with every case built from a fresh valid company. The checks and messages asserted today stay exactly as they are.

The two tests check the same kind of thing. Feed the screen some input, call its validation, then compare the first message of the result or its Failure flag. In `EditCompanyViewRefusesAnEmptyFieldABadTelAndABadMail` every case takes two to four statements: build or change a company, call `view.setCompany`, then assert on `view.validate().First()` or `view.validate().Failure`. In `NewCompanyFormRefusesAnEmptyFieldABadUserNameAndAPasswordMismatch` every case is an `enter(...)` call followed by an assert on `validate().First()` or `validate().Failure`. Both of those are local functions declared at the top of the `using` block.

The real weakness is in the edit-view test. It builds one `company` from `validCompany()`, breaks its telephone number, and checks for `Messages.InputErrTel`. It then carries the same object into the mail case. That only works because `company.company_tel = "0312345678"` undoes the previous change before the email is broken. If that reset line were lost, the mail case would still fail validation, but most likely with the telephone message first, so the two cases are coupled. I want every case to start from a fully valid company with exactly one field wrong.

So `validCompany` gets an optional `Action<M_COMPANY>` that is applied to a freshly built company before it is returned. `validCompany()` still returns the same six valid field values. `validCompany(c => c.email = "info.example.com")` returns that company with only the email broken. The initializer moves into a block body so the change can run after it. The field values stay character for character. `Action` needs `using System;`, which the file does not import yet.

Next, a private static `validate(EditCompanyView view, M_COMPANY company)` sets the company and returns `view.validate()`. I type it as `ValidationResult` because the result is used with `First()` and `Failure` in the same way as the form's `validate`, whose return is cast to that type. The view's method probably returns the same type, but that still has to be checked when compiling. The four edit-view cases then become four asserts. Take the telephone case as an example. The company is the valid one with `company_tel` set to "03-1234-5678", and it expects `Messages.InputErrTel`, as now. In the mail case the email is "info.example.com" and the telephone is the valid "0312345678" from the factory rather than from a manual reset. The expected message is still `Messages.InputErrMail`.

For the form, I considered keeping the local functions and only merging `enter` into `validate`. But the reflection lookup of the private `validate` method belongs next to the existing `text` helper, which already does the same kind of lookup for the private text boxes. So a second static overload, `validate(NewCompanyForm form, string user, string password, string confirmation)`, writes the three boxes through `text` and invokes the private method. The overloads differ in parameter types and count, so resolution is unambiguous. Inside the tests, `view.validate()` is an instance call on the view and does not collide with the static helpers. Removing the local `validate` also removes the name shadowing that would otherwise occur.

The form test keeps one form instance across its cases on purpose. Every call writes all three boxes, so no state leaks from one case to the next. For example, `validate(form, "newuser", "pass1234", "pass1235")` writes "pass1235" into `txtPassCnfrm` and still expects `Messages.InputErrPass`. The final call with matching passwords leaves the boxes filled. The `PasswordChar` check on `txtPassword` and `txtPassCnfrm` runs against them afterwards, as it does now.

No assertion is dropped or loosened. Each test still checks the same messages in the same order, and each ends its validation cases with a `Failure` check on valid input. The edit view still receives an empty `M_COMPANY` first and is expected to report `Messages.InputErrRequiredEmpty`.

The point worth pinning down is that each edit-view case now breaks exactly one field of an otherwise valid company. The first message then depends only on that field, and adding a case later means writing one more line rather than copying a block and remembering to undo earlier changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using System.Windows.Forms;
 using KikanginoushaClient;
@@ -10,36 +11,30 @@
 {
     public class CompanyValidationTests
     {
-        private static M_COMPANY validCompany() => new M_COMPANY
+        private static M_COMPANY validCompany(Action<M_COMPANY> change = null)
         {
-            company_name = "株式会社テスト",
-            company_postcode = "1000001",
-            company_address1 = "東京都千代田区",
-            company_tel = "0312345678",
-            company_daihyou = "山田 太郎",
-            email = "info@example.com",
-        };
+            var company = new M_COMPANY
+            {
+                company_name = "株式会社テスト",
+                company_postcode = "1000001",
+                company_address1 = "東京都千代田区",
+                company_tel = "0312345678",
+                company_daihyou = "山田 太郎",
+                email = "info@example.com",
+            };
+            change?.Invoke(company);
+            return company;
+        }
 
         [Fact]
         public void EditCompanyViewRefusesAnEmptyFieldABadTelAndABadMail()
         {
             using (var view = new EditCompanyView())
             {
-                view.setCompany(new M_COMPANY());
-                Assert.Equal(Messages.InputErrRequiredEmpty, view.validate().First());
-
-                var company = validCompany();
-                company.company_tel = "03-1234-5678";
-                view.setCompany(company);
-                Assert.Equal(Messages.InputErrTel, view.validate().First());
-
-                company.company_tel = "0312345678";
-                company.email = "info.example.com";
-                view.setCompany(company);
-                Assert.Equal(Messages.InputErrMail, view.validate().First());
-
-                view.setCompany(validCompany());
-                Assert.False(view.validate().Failure);
+                Assert.Equal(Messages.InputErrRequiredEmpty, validate(view, new M_COMPANY()).First());
+                Assert.Equal(Messages.InputErrTel, validate(view, validCompany(c => c.company_tel = "03-1234-5678")).First());
+                Assert.Equal(Messages.InputErrMail, validate(view, validCompany(c => c.email = "info.example.com")).First());
+                Assert.False(validate(view, validCompany()).Failure);
             }
         }
 
@@ -48,28 +43,26 @@
         {
             using (var form = new NewCompanyForm(new ServerService()))
             {
-                void enter(string user, string password, string confirmation)
-                {
-                    text(form, "txtLoginUser").Text = user;
-                    text(form, "txtPassword").Text = password;
-                    text(form, "txtPassCnfrm").Text = confirmation;
-                }
-                ValidationResult validate() =>
-                    (ValidationResult) typeof(NewCompanyForm).GetMethod("validate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
-
-                enter("", "pass1234", "pass1234");
-                Assert.Equal(Messages.InputErrRequiredEmpty, validate().First());
-
-                enter("new user", "pass1234", "pass1234");
-                Assert.Equal(Messages.WarnInputUsername, validate().First());
-
-                enter("newuser", "pass1234", "pass1235");
-                Assert.Equal(Messages.InputErrPass, validate().First());
-
-                enter("newuser", "pass1234", "pass1234");
-                Assert.False(validate().Failure);
+                Assert.Equal(Messages.InputErrRequiredEmpty, validate(form, "", "pass1234", "pass1234").First());
+                Assert.Equal(Messages.WarnInputUsername, validate(form, "new user", "pass1234", "pass1234").First());
+                Assert.Equal(Messages.InputErrPass, validate(form, "newuser", "pass1234", "pass1235").First());
+                Assert.False(validate(form, "newuser", "pass1234", "pass1234").Failure);
                 Assert.All(new[] { "txtPassword", "txtPassCnfrm" }, name => Assert.Equal('*', text(form, name).PasswordChar));
             }
+        }
+
+        private static ValidationResult validate(EditCompanyView view, M_COMPANY company)
+        {
+            view.setCompany(company);
+            return view.validate();
+        }
+
+        private static ValidationResult validate(NewCompanyForm form, string user, string password, string confirmation)
+        {
+            text(form, "txtLoginUser").Text = user;
+            text(form, "txtPassword").Text = password;
+            text(form, "txtPassCnfrm").Text = confirmation;
+            return (ValidationResult) typeof(NewCompanyForm).GetMethod("validate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
         }
 
         private static TextBox text(Form form, string name) =>
